The error reporter keeps two files in the data folder, but only one of them is bounded. The upload queue is cut to the newest 500 lines on every report. The readable log is only ever appended to, so on a machine where a sync or portal handler fails again and again it grows without limit and is never cleaned up.

The log should stay under a size limit that can be set when the reporter is configured, with a sensible default. When it grows past the limit, its oldest entries should be dropped and it should still begin at a whole entry. Setting the limit to zero or less should keep today's unlimited behaviour. Existing Configure calls must keep compiling, and the queue and uploads must work as they do now.

Today each report does two things to disk while holding QueueLock. It appends a block of text to FileLog with File.AppendAllText. It then rewrites FileCoda so that only the newest MaxQueuedEntries lines remain. The header comment describes exactly this. The queue is bounded, and with 503 lines the first 3 are skipped. The log has no bound at all, and no code in this class ever shortens or rewrites it. Callers report from calendar sync, the portal, document previews and the unhandled-exception hooks. Some of these probably run on timers, so one persistent failure can add an entry every few minutes indefinitely. Each entry can carry up to 6000 characters of sanitized detail plus a truncation marker, so the log grows quickly.

What I want is an upper bound on that file that the host can set, with a default so that existing callers get the protection without changing anything. The natural place for the setting is Configure, because it already receives the folder and everything else that controls where and how reports are written. I add a trailing optional parameter, maxLogSize, whose default is a new constant of one megabyte. The test calls Configure with six arguments, and Program presumably does the same, so both still compile and now get the default cap. A value of zero or less turns trimming off, which gives back the present behaviour for anyone who relies on keeping the whole history.

There are two ways to bound a log. One is to rotate it into a second file. The other is to trim it in place. Rotation needs a second file name, and this class builds every name through the text table, so I would have to make up a new one. Rotation also doubles the disk footprint. Trimming in place matches what the class already does to the queue: it keeps the newest part and drops the oldest, and the file path stays as it is. So the log gets the same treatment as the queue, only measured in bytes instead of lines.

The trim should not run on every report once the file sits near the cap. Otherwise every later report would read and rewrite about a megabyte. So the check is cheap and the cut is deep. A FileInfo look at the length decides whether anything happens. When the length exceeds maxLogBytes, the file is read as bytes and only the newest maxLogBytes / 2 bytes are kept. With the default cap of 1,048,576 bytes, suppose a report pushes the file to 1,048,900 bytes. Today it simply stays at 1,048,900 and keeps growing. With the change it is rewritten to at most 524,288 bytes. That leaves roughly half a megabyte of room before the next rewrite.

Cutting by bytes raises two issues. First, the cut can fall in the middle of a multi-byte UTF-8 character. Decoding the kept range with Encoding.UTF8.GetString turns the broken start into a replacement character instead of throwing. Second, the cut almost always falls in the middle of an entry, and the log should begin at a whole entry. The AppendAllText call writes each entry as a first line of time, title, type and message, then the detail when there is any, and closes the entry with Texts.k() twice in a row. That doubled closing text is the boundary I search for. Everything up to and including its first occurrence in the kept range is dropped, and that includes any broken character at the start. I leave a comment at the append so that anyone who changes the entry format knows the trim depends on it.

The boundary search is best effort. A message or detail that happens to contain the same doubled text would be taken for a boundary, and the file would then start partway into an entry. That is harmless for a readable log. There is also a case where the only boundary in the kept range is the one that closes the newest entry. This happens when that single entry is larger than half the cap, which is possible with a small cap. Cutting at that boundary would leave an empty file and lose the very report that was just written. So the trim only cuts when the boundary lies before the end of the kept text. Otherwise it keeps the tail as decoded, even though that tail starts partway into the entry. The same applies when no boundary occurs at all.

One degenerate value needs thought: a cap of 1. Half of it is 0 in integer division, so keep becomes 0, the decoded tail is empty, and the log is emptied on every report that pushes it past one byte. That is an odd setting, but it does exactly what it says and throws nothing. I do not add special handling for it. The cast from the long minimum to int is safe because that minimum can never exceed bytes.Length, which is an int.

Where the call sits matters. Everything in WriteReport after the entry is built runs inside a try with an empty catch, so any IO failure simply ends the report. If the trim ran right after the append and threw, for example because another process held the log open, the queue line would never be written and the report would never be uploaded. So TrimLog runs after File.WriteAllLines on FileCoda, still inside the QueueLock block. A failure while trimming then costs only the trim, and the next report tries again. Staying inside the lock also means two threads reporting at once cannot interleave an append with a rewrite. The header comment said QueueLock guards the queue, so I extend it to say the lock also covers the log trim, and I describe the cap there too.

FileInfo and File.ReadAllBytes come from System.IO, and the file already uses File and Path without an explicit using, so implicit usings are evidently on. Encoding is already imported through System.Text. Nothing new is needed at the top of the file. File.WriteAllText writes UTF-8 without a byte-order mark, and File.AppendAllText does the same, so the rewritten file matches the encoding of what comes after it.

Nothing the server sees changes. The JSON lines in FileCoda keep their shape, the 500-line limit is untouched, and UploadPendingAsync does not read the log. The readable log keeps its format too. It just loses its oldest entries once it is too large. Sanitize, Truncate and the exception hooks in Install are not involved.

Other approaches were possible. A line-based cap like the queue's would fit this file poorly, because entries span a variable number of lines and a stack trace can be dozens of lines long. A byte cap with an entry-boundary cut matches how the file actually grows. Making the cap a separate setter instead of a Configure parameter would let it be changed later, but it would add a second entry point. Configure is already documented as the thing that has to run first and set everything.

A test should configure a small cap, for example 2000 bytes. It should then write several reports with long detail through WriteReport and assert three things. The log length stays at or below the cap after each report. The file begins with the timestamp of a whole entry rather than a fragment. The most recent title is still present in the file. A second test with a cap of 0 should assert that the log only grows. Neither test affects the existing Sanitize assertion, and the existing Configure call in the test file needs no change.

The effect for an ordinary user is that the data folder stops growing without limit, while the newest half megabyte or so of readable history always remains available for support.

@@ -2,8 +2,10 @@
  * Collects error reports in a local data folder and sends them in batches to a web service.
  * Configure supplies the folder, the service address and the header values, and has to run first.
  * Each report is sanitized, appended to a readable log, and added as one JSON line to a queue file
- * that keeps only the newest 500 lines; then an upload pass starts. QueueLock guards every read
- * and rewrite of the queue, and UploadLock lets only one upload pass run at a time.
+ * that keeps only the newest 500 lines; then an upload pass starts. The readable log is capped
+ * too: once it passes the size given to Configure, its oldest entries are dropped so that at most
+ * half of that size remains. QueueLock guards every read and rewrite of the queue and the log
+ * trim, and UploadLock lets only one upload pass run at a time.
  */
 using System.Net.Http;
 using System.Text;
@@ -15,6 +17,14 @@
 public static class ErrorReporter
 {
     private const int MaxQueuedEntries = 500;
+    /// <summary>
+    /// Cap on the readable log, in bytes, used when Configure is not given another one.
+    /// </summary>
+    private const long DefaultMaxLogBytes = 1024 * 1024;
+    /// <summary>
+    /// Current cap on the readable log, in bytes. Zero or less lets the log grow without limit.
+    /// </summary>
+    private static long maxLogBytes = DefaultMaxLogBytes;
     private static string FileLog => Path.Combine(dataFolder, Texts.kT());
     private static string FileCoda => Path.Combine(dataFolder, Texts.kt());
     private static string appName = Texts.E();
@@ -39,13 +49,18 @@
     private static readonly Regex EmailPattern = new(Texts.LA(), RegexOptions.Compiled);
     private static readonly Regex FileNamePattern = new(Texts.La(), RegexOptions.Compiled);
     private static readonly Regex CaseFilePattern = new(Texts.LB(), RegexOptions.Compiled);
+    /// <summary>
+    /// Sets where and how reports are written and sent. maxLogSize caps the readable log in bytes;
+    /// past it, the oldest entries are dropped. Zero or less keeps the whole log.
+    /// </summary>
     public static void Configure(
         string name,
         string buildNumber,
         string url,
         string folder,
         Func<string> token,
-        Func<string> folderInfo)
+        Func<string> folderInfo,
+        long maxLogSize = DefaultMaxLogBytes)
     {
         appName = name;
         build = buildNumber;
@@ -53,6 +68,7 @@
         dataFolder = folder;
         tokenProvider = token;
         folderInfoProvider = folderInfo;
+        maxLogBytes = maxLogSize;
     }
     public static void Install(Action<Exception>? mostra = null)
     {
@@ -105,6 +121,8 @@
             lock (QueueLock)
             {
                 Directory.CreateDirectory(dataFolder);
+                // Each entry ends with Texts.k() twice in a row; TrimLog relies on that pair to
+                // find where an entry starts.
                 File.AppendAllText(FileLog,
                     $"{entry[Texts.kU()]}{Texts.fG()}{entry[Texts.ku()]}{Texts.kW()}{entry[Texts.IT()]}{Texts.Dx()}{entry[Texts.kV()]}{Texts.k()}" +
                     (entry[Texts.kv()] != Texts.E() ? entry[Texts.kv()] + Texts.k() : Texts.E()) + Texts.k());
@@ -113,6 +131,9 @@
                 // Keeps only the newest MaxQueuedEntries lines: with 503 lines, the first 3 are
                 // skipped.
                 File.WriteAllLines(FileCoda, lines.Skip(Math.Max(0, lines.Count - MaxQueuedEntries)));
+                // The log is trimmed only after the queue line is written, so a failure while
+                // trimming cannot cost the report its place in the queue.
+                TrimLog();
             }
             // If a pass is already running, this call returns at once, and that pass picks up the
             // new line when it rereads the queue.
@@ -194,6 +215,32 @@
         }
     }
     /// <summary>
+    /// Keeps the readable log within maxLogBytes. Once the file is longer than the cap, only its
+    /// newest maxLogBytes / 2 bytes are kept, starting after the first entry boundary among them,
+    /// so the file opens on a whole entry. A cap of zero or less leaves the log alone. Callers
+    /// hold QueueLock.
+    /// </summary>
+    private static void TrimLog()
+    {
+        if (maxLogBytes <= 0) return;
+        var info = new FileInfo(FileLog);
+        if (!info.Exists || info.Length <= maxLogBytes) return;
+        var bytes = File.ReadAllBytes(FileLog);
+        // Keeping half the cap leaves room for many more entries before the next rewrite, instead
+        // of rewriting the whole file on every report once it sits at the cap.
+        int keep = (int)Math.Min(bytes.Length, maxLogBytes / 2);
+        // The kept bytes may begin inside a character; its broken remainder belongs to the
+        // partial entry skipped below.
+        var tail = Encoding.UTF8.GetString(bytes, bytes.Length - keep, keep);
+        var boundary = Texts.k() + Texts.k();
+        int cut = tail.IndexOf(boundary, StringComparison.Ordinal);
+        // When the only boundary is the one closing the newest entry, that entry alone is larger
+        // than the kept part: it stays, cut at its head, rather than being dropped entirely.
+        if (cut >= 0 && cut + boundary.Length < tail.Length)
+            tail = tail.Substring(cut + boundary.Length);
+        File.WriteAllText(FileLog, tail);
+    }
+    /// <summary>
     /// Cuts text longer than maxLength and appends a marker: 6500 characters become the first 6000
     /// plus the marker.
     /// </summary>
